The unlock message gives the login name and the password one length byte each, but nothing checks that they fit. When either takes more than 255 bytes in UTF-8, unlocking usually fails with an error about array sizes, and some combinations produce a malformed message. Reject such a value before anything goes to the device, with an ArgumentException that says which one is too long. Values that fit must behave as before.

GenerateSecurityMessage encodes both strings as UTF-8 and casts each array length to a byte. The comment there already says that each field must fit in 255 bytes, but no code enforces it. In C#'s default unchecked context the cast simply wraps, so a length of 256 becomes 0 and 300 becomes 44. The message array is then sized from the wrapped numbers while the full arrays are copied into it.

Take a login of 128 "é" characters, which is 256 bytes, with the password "xyz". Today loginLength is 0, the message without local auth is 1 + 0 + 1 + 3 = 5 bytes, and copying 256 bytes into it throws an ArgumentException about the destination array, which tells nobody that the login is too long. With a password of exactly 255 bytes the array happens to have 257 bytes, so the login copy fits, the password is then written over it, and a message comes out that starts with a zero login length. After the change both cases stop at the encoding step with an ArgumentException whose parameter name is userLogin. For "ab" and "xyz" the lengths stay 2 and 3 and the message is still 7 bytes.

I put the check where the string is encoded, because only the byte count matters: 128 characters look harmless until they are encoded. One small helper serves both fields, so the limit is written once and the casts that follow cannot lose anything. Cutting the value down to 255 bytes would be worse, since it would send a credential the user did not type and might split a character in the middle. Widening the length prefix is out of the question, because the device expects this layout.

I keep ArgumentException rather than a new type because that is what the failing copy already raises, so a handler for it keeps working. The calling code asks whether the device is unlocked before and after UnLockSecurity; whether it catches exceptions in between still has to be checked, but most oversized values already throw at this point today. What a caller can notice is the clearer text and parameter name, plus an exception in the rare combinations that used to slip through. The message states the limit and leaves the value itself out. UnLockSecurity builds its first message before it sends one, so a rejected value causes no set request, and I document the exception on that method because the helper is private.

Tests should pin the boundary from both sides through UnLockSecurity, probably with a stub adaptor that records what is sent. A field of 255 bytes must go through with a length byte of 255, and one of 256 bytes must throw with the right parameter name and nothing sent. Each field needs its own case, at least one should use multi-byte characters, and the pairing of a 256-byte login with a 255-byte password deserves one too. An empty string still encodes to length 0 and stays accepted.

@@ -35,6 +35,13 @@
         }
        // Programs that achieve unlock and lock
 
+        /// <summary>
+        /// Sends the credentials to the device, and sends them again with the local-authentication
+        /// flag when the device is still locked after the first message.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The login name or the password takes more than 255 bytes in UTF-8. Nothing is sent then.
+        /// </exception>
         public void UnLockSecurity(SnmpTarget target, string userLogin, string userPassword)
         {
             // message snmp set
@@ -75,13 +82,11 @@
         {
             byte[] message;
             // login name  password encode according to utf-8
-            UTF8Encoding utfEncoder = new UTF8Encoding();
-            // convert to byte
-            byte[] login = utfEncoder.GetBytes(userLogin);
-            byte[] password = utfEncoder.GetBytes(userPassword);
+            byte[] login = EncodeField(userLogin, "userLogin");
+            byte[] password = EncodeField(userPassword, "userPassword");
             // Get the length of  login name and password
+            // EncodeField has checked that both fit in one byte, so the casts lose nothing.
             byte loginLength = (byte)login.Length;
-            // Each length prefix is one byte, so each UTF-8 field must fit in 255 bytes.
             byte passwordLength = (byte)password.Length;
 
             // to byte sequences  
@@ -116,6 +121,26 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Encodes one field of the security message as UTF-8. Each length prefix is one byte, so
+        /// a field that takes more than 255 bytes is rejected.
+        /// </summary>
+        private static byte[] EncodeField(string value, string paramName)
+        {
+            UTF8Encoding utfEncoder = new UTF8Encoding();
+            byte[] encoded = utfEncoder.GetBytes(value);
+            // the limit counts bytes, not characters
+            if (encoded.Length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    String.Format("The value is longer than {0} bytes in UTF-8.", byte.MaxValue),
+                    paramName);
+            }
+
+            return encoded;
+        }
+
         /// <summary>
         /// Any failed or empty read gives String.Empty, so the result is false. Only an exact,
         /// case-sensitive "F" counts as unlocked.
